An indoor route segment records whether it takes the walker to another floor, but nothing lets calling code ask about it. The only sign of "no floor change" is a bare -2 that every consumer has to know. Code guiding someone along a route should be able to tell, from any position in the list of segments, where the next floor change is, which segments come before it, how far that is to walk and how many floor changes remain. The "no change" value should have a public name. Existing constructors, stored values and results must stay as they are.

The segment class already carries the information I need. It has an int property changeFloor, and the constructors that are given no such value assign -2 to it. So -2 is the marker for a segment that stays on its floor, and any other number means that something happens there. The meaning exists, but only as a repeated literal in three constructors and a sentence in the header comment.

That is awkward for anyone who consumes a route. The route builder in IDN collects segments in a List of IndoorRoute, so whoever guides a user holds a list and a current position. To say how far it is to the stairs, that code has to know the magic number, loop over the list, and decide for itself whether the floor-changing segment counts. Each caller can answer that last question differently, which is the real cost of leaving the rule unwritten.

The first step is to give -2 a public name next to the class. I choose a const and not a static property because the value is fixed for good: the class derives from RealmObject, so segments saved earlier probably hold -2 already, and a different number would turn them all into floor changes. The three constructors then assign NoFloorChange, which is the same number, so a segment built through them ends up with exactly the value it has now.

On top of that I want one place that decides whether a segment changes floor. isFloorChange compares changeFloor with NoFloorChange and nothing else. I considered testing for a range, such as anything from zero up, but the code gives no ground for that: a basement could plausibly be a negative number, and a range test would silently drop it. Inequality with the single marker is the only reading that the constructors support.

I make this a method and not a property on purpose. Realm treats the automatic properties of such a class as its stored schema. A computed property should be skipped, but a method leaves no doubt that the stored format is untouched. It also fits getDistance, which is already a method with a lower-case first letter, so the new members follow that naming.

The parameterless constructor needs care. It has an empty body, so changeFloor is 0 on an object made that way until someone assigns it. Under the inequality such an object counts as a floor change. I could assign the marker in that constructor, but that would change a default that callers can observe, and Realm also uses that constructor to create objects it loads. I leave it alone and state the consequence in the comments on both isFloorChange and the property, where a reader will look.

For the list questions I use static methods that take the route and a start position. An instance method would be odd, since a segment does not know its neighbours or its own place in the list. A separate route class would be cleaner in theory, but the program passes plain lists of segments, and replacing that is far more than this need justifies. The rule about what a floor change is also belongs beside the property that holds it.

getNextFloorChange is the base. It walks from start to the end of the list and gives back the position of the first segment that changes floor, including the one at start, or -1 when none lies ahead. I prefer -1 to an exception because a route with no floor change is perfectly ordinary, and -1 is what IndexOf on a list returns for the same situation.

getSegmentsToFloorChange then collects what lies between start and that position, leaving the floor-changing segment out. When the search gives -1 it takes everything up to the end of the route. This suits drawing or reading out the stretch on the current floor. getDistanceToFloorChange simply adds up Distance over that stretch, so the two can never disagree about where it ends. This assumes that each Distance is the length of its own segment and not a running total, which is probably so given how segments are labelled, but is worth checking against the route builder.

Take a route of four segments with distances 10, 5, 3 and 8, where only the third has a changeFloor of 1 and the others are made without one. Today the fields are -2, -2, 1 and -2, and a caller gets nothing further without writing its own loop. With the new methods and a start of 0, the next floor change is at position 2, the stretch before it has two segments, the distance is 15 and one floor change remains.

Starting at position 2 in the same route, the search returns 2 at once, the stretch is empty, the distance is 0 and the count is still 1, because the change has not been completed. Starting at 3, the search gives -1, the stretch is the last segment, the distance is 8 and the count is 0. A caller that needs to tell "the stairs are here" from "no stairs ahead" should look at the position, since a distance alone cannot express that difference.

At the boundaries, a start equal to or beyond the number of segments makes every loop end immediately, giving -1, an empty list, 0 and 0, which reads naturally as an arrived walker. A negative start reaches the list indexer and throws the usual ArgumentOutOfRangeException. I keep that behaviour because a negative position is a caller's mistake, and quietly treating it as the beginning would hide it. It also means that a result of -1 must not be fed back in as a start without checking it first.

Compatibility is simple. No signature changes, the constructors assign the same number, and calls such as new IndoorRoute("", 0, 10) compile and behave as before. Code that compares changeFloor with -2 directly also keeps working, because the constant has that value. What I would still check is whether any caller hands its own "no change" number to the constructors that accept changeFloor; if it is anything but -2, those segments would count as floor changes.

Tests should pin the four-segment route above from starts 0, 2 and 3, a route with no floor change at all, two changes in a row, and a start at the end of the list. One test should fix that the three constructors without a changeFloor argument produce a segment that is not a floor change, and another that a changeFloor of 0 is one. I would also assert that the constant equals -2, since stored segments may depend on it. The header comment has to name the constant and mention the look-ahead methods so that it still describes the class truthfully.

@@ -1,9 +1,11 @@
 /*
  * Defines a Realm-persisted route segment that holds a label, distance, angles, start and end
  * coordinates, a floor number and a floor-change value. Five constructors fill more of these
- * fields in turn, and each one that takes no changeFloor argument sets it to -2. getDistance reads
- * a stored distance between two nodes from an edge list, and it matches the nodes through Node's
- * name-only equality.
+ * fields in turn, and each one that takes no changeFloor argument sets it to NoFloorChange (-2).
+ * getDistance reads a stored distance between two nodes from an edge list, and it matches the nodes
+ * through Node's name-only equality. The static floor-change methods look ahead in a list of
+ * segments: they find the next floor change, the segments and distance before it, and the number
+ * of floor changes left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     [Preserve(AllMembers = true)]
     public class IndoorRoute : RealmObject, IReflectableType
     {
+        /// <summary>
+        /// Value of changeFloor for a segment that stays on its floor. Stored segments may hold
+        /// this number, so it must not change.
+        /// </summary>
+        public const int NoFloorChange = -2;
+
 		[Preserve]
 		public IndoorRoute() { }
 
@@ -27,7 +35,7 @@
             Text = Name;
             this.Distance = Distance;
             this.Angle = Angle;
-            this.changeFloor = -2;
+            this.changeFloor = NoFloorChange;
 
         }
 
@@ -38,7 +46,7 @@
             this.Angle = Angle;
             X1 = X;
             Y1 = Y;
-            this.changeFloor = -2;
+            this.changeFloor = NoFloorChange;
             Floornumber = floornumber;
         }
 
@@ -55,7 +63,7 @@
             this.Y1 = Y1;
             this.X2 = X2;
             this.Y2 = Y2;
-            this.changeFloor = -2;
+            this.changeFloor = NoFloorChange;
             Floornumber = floornumber;
 
         }
@@ -108,6 +116,82 @@
             return dist;
         }
 
+        /// <summary>
+        /// True when changeFloor holds anything other than NoFloorChange. A segment made with the
+        /// parameterless constructor keeps 0 until it is set, so it counts as a floor change.
+        /// </summary>
+        public bool isFloorChange()
+        {
+            return changeFloor != NoFloorChange;
+        }
+
+        /// <summary>
+        /// Position in route of the first segment, from start onwards, that changes floor. The
+        /// segment at start is included. Returns -1 when no floor change lies ahead.
+        /// </summary>
+        public static int getNextFloorChange(List<IndoorRoute> route, int start)
+        {
+            for (int i = start; i < route.Count; i++)
+            {
+                if (route[i].isFloorChange())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The segments from start up to, but not including, the next one that changes floor.
+        /// Without a floor change ahead this is the rest of the route. It is empty when the
+        /// segment at start changes floor itself.
+        /// </summary>
+        public static List<IndoorRoute> getSegmentsToFloorChange(List<IndoorRoute> route, int start)
+        {
+            int end = getNextFloorChange(route, start);
+            if (end == -1)
+            {
+                end = route.Count;
+            }
+            List<IndoorRoute> segments = new List<IndoorRoute>();
+            for (int i = start; i < end; i++)
+            {
+                segments.Add(route[i]);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Sum of Distance over the segments that getSegmentsToFloorChange gives, so the segment
+        /// that changes floor is not counted.
+        /// </summary>
+        public static double getDistanceToFloorChange(List<IndoorRoute> route, int start)
+        {
+            double dist = 0;
+            foreach (IndoorRoute segment in getSegmentsToFloorChange(route, start))
+            {
+                dist += segment.Distance;
+            }
+            return dist;
+        }
+
+        /// <summary>
+        /// Number of segments from start onwards that change floor. The segment at start is
+        /// included.
+        /// </summary>
+        public static int countFloorChanges(List<IndoorRoute> route, int start)
+        {
+            int count = 0;
+            for (int i = start; i < route.Count; i++)
+            {
+                if (route[i].isFloorChange())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// No constructor sets routeCounter, so it starts at 0.
@@ -115,6 +199,10 @@
         [Preserve]
         public int routeCounter { get; set; }
 
+        /// <summary>
+        /// Holds NoFloorChange for a segment that stays on its floor; any other value marks a
+        /// floor change. The parameterless constructor leaves it at 0.
+        /// </summary>
         [Preserve]
 		public int changeFloor { get; set;}
 
